When the history dialog for an artifact relationship cannot be prepared or opened, its view model stays behind in the view model factory. Today the instance is only released when the dialog reports that it has closed, so a failure while highlighting the revision's entry or while opening the dialog leaves an orphan that nothing here cleans up. A failed attempt should leave no instance behind, and each instance should be released only once. The original error must still reach the caller, and successful openings must behave as before.

The command obtains a dialog view model, optionally highlights an entry in it, and later hands it to the view service. The only call that takes the instance out of the factory sits inside the callback given to ShowDialog. Release therefore depends on the dialog getting far enough to close. Two steps come before that point and either can throw: the highlight in QueryViewModelToProceed, and the ShowDialog call itself.

The highlight step is the easier one to overlook. The Select over HistoryEntries is lazy, so the ElementHistoryEntryView of each entry is read only when HighlightNewestEntryBeforeRevision enumerates the sequence, and an error in any entry surfaces from that call. The method then exits without returning the view model. Whoever called it has no reference with which to tidy up, so this method is the last place that can release the instance. I wrap the highlight in a try block, remove the view model in the catch, and rethrow with a bare throw so that the exception and its stack trace survive.

In ShowView I need the same protection around ShowDialog, but there the callback complicates things. The service may invoke it before ShowDialog returns, and an exception could still follow, in which case a plain catch would remove the instance a second time. The reverse order is also possible: the call throws after the dialog is partly up, and the callback arrives later. A local released flag, captured by the callback and checked on both sides, settles both orders. I set it before calling the factory, so that a removal that itself throws is not attempted again from the catch.

I considered moving the highlight into ShowView, so that one try block would cover everything. That would change what QueryViewModelToProceed returns, because a caller of that method gets a view model that is already highlighted. It would also read DevianceContextEntityId at a later moment, when it may probably have changed. A finally block around ShowDialog is no option either: the result comes through a callback, so the call may return while the dialog is still open, and the view model would be pulled out from under it.

Take a revision id and a view model whose HistoryEntries is null. Under the present lines Select throws an ArgumentNullException, the method exits, and the view model remains in the factory. Under the new lines the same ArgumentNullException reaches the caller, but the instance has been removed first. Now take a valid view model for which ShowDialog throws an InvalidOperationException before invoking the callback. At present no removal happens; afterwards there is exactly one, and the InvalidOperationException still propagates.

The ordinary paths keep their results. An id that is not a revision id still returns the view model before the highlight is reached, and a null view model still shows nothing. A dialog that opens and closes is removed from the factory in its callback, whatever the result was. The one other visible difference is that a callback invoked twice for the same dialog now removes the instance only the first time. The comment at the top of the file says that removal happens once the dialog closes, which would no longer be the whole story, so it has to mention the failure cases too.

Tests should pin down the number of removals as well as the exception. I would cover a throwing highlight, a ShowDialog that throws without calling back, one that calls back and then throws, and one that throws and calls back afterwards. Each should give a single removal and the unchanged exception. A normal close should give one removal, and none before the callback runs.

@@ -2,7 +2,8 @@
  * Opens the history dialog for an artifact relationship or one of its revisions, and is offered
  * only when the session allows revisions. When the command's entity id is a revision id, the
  * newest history entry before that revision is highlighted before the dialog is shown. The
- * dialog's view model is removed from the factory once the dialog closes.
+ * dialog's view model is removed from the factory once the dialog closes, or at once when the
+ * highlighting or the opening of the dialog fails. Such a failure still reaches the caller.
  */
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -30,8 +31,17 @@
             // model is returned without any highlight.
             var revId = DevianceContextEntityId as RevisionEntityId;
             if (viewModel == null || revId == null) return viewModel;
-            HistoryDialogService.HighlightNewestEntryBeforeRevision(
-                viewModel.HistoryEntries.Select(he => he.ElementHistoryEntryView), revId);
+            try
+            {
+                HistoryDialogService.HighlightNewestEntryBeforeRevision(
+                    viewModel.HistoryEntries.Select(he => he.ElementHistoryEntryView), revId);
+            }
+            catch
+            {
+                // The caller never receives this instance, so it has to be released here.
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModel);
+                throw;
+            }
             return viewModel;
         }
 
@@ -39,13 +49,30 @@
         {
             // A null view model shows no dialog and leaves the factory untouched.
             if (viewModelToShow == null) return;
-            ViewModelService.ViewService.ShowDialog(viewModelToShow,
-                callback: result =>
+            // Shared by the callback and the failure path, so that only one of them releases.
+            var released = false;
+            try
+            {
+                ViewModelService.ViewService.ShowDialog(viewModelToShow,
+                    callback: result =>
+                    {
+                        // The dialog result is ignored, so the instance is released from the
+                        // factory however the dialog was closed.
+                        if (released) return;
+                        released = true;
+                        ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
+                    });
+            }
+            catch
+            {
+                // A dialog that failed to open may never invoke the callback.
+                if (!released)
                 {
-                    // The dialog result is ignored, so the instance is released from the factory
-                    // however the dialog was closed.
+                    released = true;
                     ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
-                });
+                }
+                throw;
+            }
         }
         
         #region Overrides of GenericProceedToNextViewCmd<ArtifactRelationshipHistoryDialogModel>
